The inspector can name two different types for the same constituent. When a type is set on the model, the display type shows it, but the header detail still shows the view model's own type. When no type is set, the display type always falls back to the graphic design name, even if a derived view model supplies a type of its own, which the header does respect. Both texts should name the same type: the model's type if set, otherwise the view model's type. The display type keeps its version suffix, and the header stays without one.

The inspector has two texts that mention a constituent's type, and they reach it by different routes. DisplayType asks the private helper GetDisplayType, which prefers Model.Type and otherwise returns this.Design.GraphicDesign.Name. HeaderDetail formats Strings.DetailInformation with Identifier and the virtual Type property, and never looks at Model.Type. Each route is right about one thing and wrong about another, so the two can disagree about a single element.

The first disagreement needs nothing special. Take a constituent whose Model.Type is "Valve", whose graphic design is named "Block" and which has no version. DisplayType returns "Valve", while HeaderDetail passes "Block" to its format string. The comment in the helper says that a type set on the model takes precedence, so I read the header as the one that is wrong. With the new lines both use "Valve".

The second disagreement appears in a derived class. Type is virtual, and InspectorGenieElementViewModel derives from this class, so an override there is probable, though I still have to check it. Suppose an override returns "Genie", Model.Type is empty and the graphic design is again "Block". The header then says "Genie", but the helper goes directly to the design and DisplayType starts from "Block". If the helper falls back to this.Type instead, both say "Genie". For a class that does not override Type the fallback is still the graphic design name, so nothing changes there.

So I want one rule in one place: the model's type when it is not null or empty, otherwise Type. The existing helper is nearly that rule already; only its last line bypasses the virtual property. I correct that line and let HeaderDetail call the helper too. Because it now serves the header as well, GetDisplayType is a misleading name: DisplayType is the text that may carry a version, and the helper never adds one. I rename it to GetTypeText, which is safe because it is private.

Two shorter routes are tempting, and I reject both. HeaderDetail could use DisplayType directly, but that would bring the version into the header whenever Model.Version is not null, which nobody wants from this fix. Or Type itself could prefer Model.Type. That would change a public virtual property that bindings or other code may read for the design name, and an override would still replace the rule entirely, so the two texts could drift apart again in derived classes. Leaving Type alone keeps its value for every present reader.

The new fallback does carry one hazard. If an override of Type were to read DisplayType or HeaderDetail, the helper would call back into that override and never finish. Today an override that reads DisplayType would be harmless, since the helper does not touch Type. I consider such an override unlikely, but it has to be checked in the derived classes, and I state the restriction in the documentation of Type so that the next person to override it knows. An override that returns Model.Type or a fixed name is fine.

There is a visible consequence for derived view models: when Model.Type is set, the header now shows it in preference to an overridden Type. That follows from the rule, and DisplayType already behaves this way. The emptiness test stays as it is, so null and empty both fall back and any other string is shown as given. The version check and both format strings are also unchanged. The class summary, which says the type text comes from the graphic design, was already incomplete and has to describe the actual order.

A test should pin four cases by comparing both texts: a model type with no override, no model type with no override, no model type with an overridden Type, and a model type together with an override. In each case the type in HeaderDetail should equal the type that DisplayType starts from. One further case with a version set should confirm that DisplayType includes it and HeaderDetail does not, since that is the difference between the two that must survive.

@@ -8,8 +8,9 @@
     using Context;
 
     /// <summary>
-    /// Inspector view model for a constituent; its type text comes from the graphic design of the
-    /// element.
+    /// Inspector view model for a constituent. The type text it shows is the type set on the model;
+    /// when the model has none, it is the <see cref="Type" /> of the view model, which is the name
+    /// of the graphic design unless a derived class overrides it.
     /// </summary>
     public class InspectorConstituentViewModel : InspectorBlockViewModel
     {
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Gets the Type.
+        /// Gets the Type, by default the name of the graphic design. It is shown when the model has no
+        /// type of its own, so an override must not read <see cref="DisplayType" /> or
+        /// <see cref="HeaderDetail" />.
         /// </summary>
         public virtual string Type 
         {
@@ -39,7 +42,7 @@
         {
             get
             {
-                string displayType = this.GetDisplayType();
+                string displayType = this.GetTypeText();
                 if (this.Model.Version == null)
                 {
                     return displayType;
@@ -58,7 +61,9 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, Identifier, Type);
+                // The same type text as in DisplayType, but without the version, so that the header
+                // and the display type never name two different types.
+                return string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, Identifier, this.GetTypeText());
             }
         }
 
@@ -73,19 +78,20 @@
         }
 
         /// <summary>
-        /// Defines a method for getting the displayType.
+        /// Defines a method for getting the type text shared by <see cref="DisplayType" /> and
+        /// <see cref="HeaderDetail" />.
         /// </summary>
-        /// <returns>Returns the displayType.</returns>
-        private string GetDisplayType()
+        /// <returns>Returns the type text, without the version.</returns>
+        private string GetTypeText()
         {
             // A type set on the model takes precedence; an empty or null type falls back to the
-            // graphic design name.
+            // Type property, so that an override in a derived class is respected.
             if (!string.IsNullOrEmpty(this.Model.Type))
             {
                 return this.Model.Type;
             }
 
-            return this.Design.GraphicDesign.Name;
+            return this.Type;
         }
     }
 }
